Searching for descendants with FindVisualChildren throws as soon as the starting element is not a Visual, for example a Paragraph or a Span. It should instead find the controls and inlines held below such an element, so text content can be searched like any other part of the UI.

FindVisualChildren handles a null parent by yielding nothing, then goes straight to VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild. Both accept only a Visual or a Visual3D, yet the method takes any DependencyObject. Content elements such as Paragraph, Span or Run compile fine as a starting point and then fail with an InvalidOperationException. Because the method is an iterator, the failure only surfaces when the caller starts enumerating, which makes it harder to place.

Returning an empty sequence for these elements would stop the exception but give a wrong answer, since an InlineUIContainer can hold a real control. Content elements keep their children in the logical tree, so that is where I continue for them. I put the choice of tree into a GetChildren helper next to GetParent, and the search keeps its type test and recursion. A Visual or Visual3D still uses only its visual children. Mixing in logical children there would report elements twice and change existing results.

Take a Paragraph with a Run and an InlineUIContainer whose child is a Button. Asking for Button throws today on the first step; with the helper it yields that Button, and asking for Run yields the Run. A Grid with two TextBlocks gives the same two TextBlocks in the same order before and after. Logical children can also be plain strings, as with the text of a Run, so I keep only those that are DependencyObjects. The child count is still read on every pass of the visual loop, so changes to the tree during enumeration are treated as they are now.

The summary has to say that non-visual elements go through their logical children. Tests should pin down the Paragraph case for both Button and Run, a Run with only text giving an empty result, null giving none, and depth-first order for an ordinary panel. The one difference a caller can notice is that a non-visual start gives results, or none, where it used to throw.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns all descendants of type T, depth first in child order; null gives none.
+        /// Returns all descendants of type T, depth first in child order; null gives none. Elements that are no
+        /// Visual (e.g. a Paragraph) continue through their logical children.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
@@ -61,9 +62,8 @@
                 yield break;
             }
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found)
                 {
                     yield return found;
@@ -91,6 +91,24 @@
             return scrollViewer;
         }
 
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+            }
+            else
+            {
+                foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private static DependencyObject GetParent(DependencyObject child)
         {
             if (child == null)
